The migration dialog only handles one Analysis View at a time. A user whose ODBC connection is used by many views has to pick each one, press Migrate and repeat until the list is empty, which is slow and makes it easy to miss a view. Please offer, from the Migrate button's context menu and mentioned in its tooltip, a way to migrate every listed view to the chosen HTTP connection. It should ask for confirmation first, carry on when a single view fails, keep failed views in the list, and report how many succeeded. Migrating a single selected view must behave as it does today.

The Migrate button today passes exactly one view to the service: MigrateAnalysisView receives mAnalysisView and mPQueryConnection, and on success mSelectedAnalysisView is taken out of AnalysisViewsUsingConnection. According to the comment at that place, the removal clears the selection and disables the button. So after every success the user is back at the list and has to choose again. That is reasonable for one view and tedious for a connection that many views share.

The service already holds the list of views that use the chosen connection, and the box shows it. Everything a run over all of them needs is therefore present in the dialog: the entries, the HTTP connection and a call that migrates one view. What is missing is a loop around that call and a place to start it from.

For the starting point I choose a context menu on MigrateButton, created in code. A second button would be more prominent, but it would need a change to the dialog's layout, and this feature can stay in the code-behind. A context menu is easy to overlook, so the button also gets a tooltip that mentions the right-click.

The button is disabled while no view is selected, and that is precisely the state in which someone wants to migrate everything. By default, WPF shows neither a context menu nor a tooltip on a disabled element. Both therefore have to be allowed explicitly through ContextMenuService and ToolTipService, otherwise the user would have to select an arbitrary view just to reach the entry.

The entry itself makes sense only when an HTTP connection is chosen and the list has at least one view. Both change while the dialog is open. Instead of updating the entry from each selection handler, I evaluate the condition whenever the menu opens. That keeps the rule in one place, and no handler can forget it. With no HTTP connection, or with an empty list, the entry appears greyed out.

The single migration and the run over all views should share the part that matters: calling the service, logging the outcome, removing the migrated view and writing the separator. I move that into MigrateAndRemove, which returns whether the view was migrated. The click handler keeps its own result texts and its focus handling. The console messages of a single migration stay in the same order, namely outcome first and separator last. The label is now set after those messages, but all of it happens within one click handler, so the user sees no difference.

Removing entries while walking the same list would break the enumeration, because every success shrinks it. I therefore copy the entries of AnalysisViewBox into a list before starting. Reading them from the box also means that the run covers exactly what the user sees, in the order shown. If one of the removed entries happens to be the selected one, the selection handler resets the state just as it does after a single migration.

Loading each view needs some care. ReadAnalysisView is tied to the selected view and probably also switches the HTTP selection off when a view cannot be read, which would be wrong when only one out of many is unreadable. The run asks the service for each view object directly instead. A null result is logged as an error, counted as not migrated, and the loop moves on.

mAnalysisView may still hold an object from an earlier failed attempt. The run reads fresh objects, so I drop the cached one at the start. Otherwise a later click on Migrate could work with an object that is older than the last attempt on the same view. The cost is one extra read.

Since a migrated view can no longer be opened in the old release, according to the dialog's own explanation, starting many migrations through a menu entry deserves a question first. It names the number of views and the target server, and No is the default answer. Answering No leaves the list, the label and the console untouched. The single migration keeps running without a question, because there the user has picked the view deliberately.

Take three listed views, A, B and C, where the service rejects B. Today the user selects A and clicks, reads "Finished successfully" in green, selects B and reads "Failed" in dark red, then selects C and clicks once more. With the new entry, one confirmation processes all three. The label then reads "2 of 3 migrated" in dark red, and B is the only view left in the list. If all three succeed, it reads "3 of 3 migrated" in green and the list is empty. A repeated run after the first case covers only B, so retrying needs no special handling.

The run stays synchronous under the wait cursor, like the single migration. For a long list this means the window does not repaint until the end, and the console text appears all at once. Moving the work to a background thread would be friendlier, but the log handler writes to controls and the bound list changes along the way, so that would be a larger redesign. Pumping messages between views would let the user click into a run in progress, which is worse than waiting. An exception thrown by the service still ends the run, as it ends a single migration now. Views migrated before it are already out of the list.

The texts go through GetLocalizedText with new keys and English defaults. I assume that an unknown key falls back to the default, as the second argument suggests, and translations for the new keys still have to be supplied. The migration command opens the dialog with a fresh CrAnalysisViewMigration, and the constructor keeps its signature, so that call needs no change. The menu has to exist before SetTexts runs, because SetTexts fills in the header of the entry.

Tests should pin down several things. With one failing view among three, two are removed, the failing one stays and the label shows two of three. An unreadable view does not stop the ones after it. Answering No causes no call to MigrateAnalysisView at all. The entry is disabled without an HTTP connection and with an empty list, yet reachable while the button itself is disabled. Finally, a single migration should still write the same outcome message followed by the separator, both on success and on failure.

@@ -25,6 +25,7 @@
         private CrPQueryConnection mPQueryConnection;
         private ICrOlapConnectionInfoObjectWrap mSelectedOdbcConnection;
         private AnalysisViewModel mSelectedAnalysisView;
+        private MenuItem mMigrateAllItem;
 
         public event CrAnalysisViewMigration.LogHandler LogEvent;
 
@@ -46,6 +47,8 @@
             // Subscribed after InitializeComponent because the handler writes to ConsoleBlock,
             // which is null until the XAML is loaded.
             mMigrationService.LogEvent += mMigrationService_LogEvent;
+            // Created before SetTexts, which fills in the header of the menu entry.
+            CreateMigrateAllMenu();
 
             SetTexts();
             }
@@ -72,6 +75,9 @@
             CloseButton.Content = CoLanguageOptions.GetLocalizedText("btn.Close", "Close");
             ResultTextLabel.Content = CoLanguageOptions.GetLocalizedText("lbl.avmigration.MigNotStarted", "Not started"); ;
             MigrateButton.Content = CoLanguageOptions.GetLocalizedText("btn.avmigration.Migrate", "Migrate");
+            MigrateButton.ToolTip = CoLanguageOptions.GetLocalizedText("tip.avmigration.Migrate",
+                "Migrates the selected Analysis View. Right-click to migrate all listed views.");
+            mMigrateAllItem.Header = CoLanguageOptions.GetLocalizedText("btn.avmigration.MigrateAll", "Migrate all listed views");
 
             }
 
@@ -128,16 +134,10 @@
 
                     // mPQueryConnection may still be null here if the HTTP selection was cleared
                     // after the view was chosen; the service receives it as is.
-                    if (mMigrationService.MigrateAnalysisView(mAnalysisView, mPQueryConnection))
+                    if (MigrateAndRemove(mAnalysisView, mSelectedAnalysisView))
                         {
                         ResultTextLabel.Content = CoLanguageOptions.GetLocalizedText("lbl.avmigration.MigSuccess", "Finished successfully");
                         ResultTextLabel.Foreground = Brushes.Green;
-                        LogEvent("Migration finished successfully", CrAnalysisViewMigration.LogMessageLevel.Success);
-
-                        // Removing the migrated view from the bound list drops it from
-                        // AnalysisViewBox, which raises onAnalysisViewSelected with a null item
-                        // and disables the Migrate button.
-                        mMigrationService.AnalysisViewsUsingConnection.Remove(mSelectedAnalysisView);
                         AnalysisViewBox.Focus();
                         // Both fields are cleared so the next click cannot migrate the same view a
                         // second time.
@@ -148,12 +148,7 @@
                         {
                         ResultTextLabel.Content = CoLanguageOptions.GetLocalizedText("lbl.avmigration.MigFailure", "Failed");
                         ResultTextLabel.Foreground = Brushes.DarkRed;
-                        LogEvent("Migration failed", CrAnalysisViewMigration.LogMessageLevel.Error);
                         }
-
-                    // Separator line closes each migration run in the console, on success and
-                    // failure alike.
-                    LogEvent(@"------------------------------", CrAnalysisViewMigration.LogMessageLevel.Info);
                     }
                 }
             }
@@ -182,6 +177,36 @@
                 {
                 CoLogger.Write(iMessage, CoLogger.Severity.Verbose);
                 }
+            }
+
+        /// <summary>
+        /// Migrates one loaded Analysis View to the selected HTTP connection and logs the outcome.
+        /// A migrated view is removed from the AnalysisViewsUsingConnection list.
+        /// </summary>
+        /// <param name="iAnalysisView">Loaded view object to migrate</param>
+        /// <param name="iListEntry">Entry of the view in the AnalysisViewsUsingConnection list</param>
+        /// <returns>True if the view was migrated</returns>
+        private bool MigrateAndRemove(ICrPQuerytInfoObjectWrap iAnalysisView, AnalysisViewModel iListEntry)
+            {
+            bool isMigrated = mMigrationService.MigrateAnalysisView(iAnalysisView, mPQueryConnection);
+            if (isMigrated)
+                {
+                LogEvent("Migration finished successfully", CrAnalysisViewMigration.LogMessageLevel.Success);
+
+                // Removing the migrated view from the bound list drops it from AnalysisViewBox. If
+                // it was the selected one, this raises onAnalysisViewSelected with a null item and
+                // disables the Migrate button.
+                mMigrationService.AnalysisViewsUsingConnection.Remove(iListEntry);
+                }
+            else
+                {
+                LogEvent("Migration failed", CrAnalysisViewMigration.LogMessageLevel.Error);
+                }
+
+            // Separator line closes each migrated view in the console, on success and failure
+            // alike.
+            LogEvent(@"------------------------------", CrAnalysisViewMigration.LogMessageLevel.Info);
+            return isMigrated;
             }
 
         /// <summary>
@@ -238,6 +263,96 @@
                 mMigrationService.SearchAnalysisViewsUsingODBCConnection(mSelectedOdbcConnection);
             }
 
+        /// <summary>
+        /// Adds the context menu to the Migrate button that migrates all listed views at once.
+        /// </summary>
+        private void CreateMigrateAllMenu()
+            {
+            mMigrateAllItem = new MenuItem();
+            mMigrateAllItem.Click += onMigrateAllClick;
+
+            ContextMenu migrateMenu = new ContextMenu();
+            migrateMenu.Items.Add(mMigrateAllItem);
+            migrateMenu.Opened += onMigrateMenuOpened;
+            MigrateButton.ContextMenu = migrateMenu;
+
+            // The button is disabled while no view is selected, but migrating all views needs no
+            // selection, so menu and tooltip must be reachable in that state too.
+            ContextMenuService.SetShowOnDisabled(MigrateButton, true);
+            ToolTipService.SetShowOnDisabled(MigrateButton, true);
+            }
+
+        /// <summary>
+        /// Enables the menu entry only if there is a target connection and at least one listed view
+        /// </summary>
+        private void onMigrateMenuOpened(object sender, RoutedEventArgs e)
+            {
+            mMigrateAllItem.IsEnabled = (mPQueryConnection != null && AnalysisViewBox.Items.Count > 0);
+            }
+
+        /// <summary>
+        /// Migrates all listed Analysis Views after a confirmation. A view that fails stays in the
+        /// list and does not stop the remaining ones.
+        /// </summary>
+        private void onMigrateAllClick(object sender, RoutedEventArgs e)
+            {
+            // Copy of the entries, because every migrated view is removed from the bound list.
+            List<AnalysisViewModel> listedViews = AnalysisViewBox.Items.OfType<AnalysisViewModel>().ToList();
+
+            String question = String.Format(CoLanguageOptions.GetLocalizedText("msl.avmigration.MigrateAllQuestion",
+                "Analysis Views to migrate: {0}\r\n" +
+                "HTTP Connection: {1}\r\n" +
+                "\r\n" +
+                "Migrated views can't be opened in the old release anymore. Do you want to continue?"),
+                listedViews.Count, mPQueryConnection.Server);
+            if (MessageBox.Show(this, question, Title, MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No) != MessageBoxResult.Yes)
+                return;
+
+            int migratedCount = 0;
+            using (new ShowWaitCursor())
+                {
+                // Drops an object kept from an earlier failed attempt, so that a later click on
+                // Migrate reads the view again.
+                mAnalysisView = null;
+
+                foreach (AnalysisViewModel listedView in listedViews)
+                    {
+                    if (MigrateListedView(listedView))
+                        migratedCount++;
+                    }
+                }
+
+            bool allMigrated = (migratedCount == listedViews.Count);
+            ResultTextLabel.Content = String.Format(CoLanguageOptions.GetLocalizedText("lbl.avmigration.MigAllResult", "{0} of {1} migrated"),
+                migratedCount, listedViews.Count);
+            ResultTextLabel.FontWeight = FontWeights.Bold;
+            ResultTextLabel.Foreground = allMigrated ? Brushes.Green : Brushes.DarkRed;
+            LogEvent(migratedCount + " of " + listedViews.Count + " Analysis Views migrated",
+                allMigrated ? CrAnalysisViewMigration.LogMessageLevel.Success : CrAnalysisViewMigration.LogMessageLevel.Error);
+            }
+
+        /// <summary>
+        /// Reads and migrates one entry of the list, independent of the current selection.
+        /// </summary>
+        /// <param name="iListEntry">Entry of the view in the list</param>
+        /// <returns>True if the view was read and migrated</returns>
+        private bool MigrateListedView(AnalysisViewModel iListEntry)
+            {
+            LogEvent("Migrating Analysis View '" + iListEntry.Label + "' (CUID: " + iListEntry.Key + ")", CrAnalysisViewMigration.LogMessageLevel.Info);
+
+            // Not read via ReadAnalysisView(), which would disable the HTTP-connection selection
+            // because of a single unreadable view.
+            ICrPQuerytInfoObjectWrap analysisView = mMigrationService.GetAnalysisViewInfoObject(iListEntry.Key);
+            if (analysisView == null)
+                {
+                LogEvent("Analysis View could not be read", CrAnalysisViewMigration.LogMessageLevel.Error);
+                LogEvent(@"------------------------------", CrAnalysisViewMigration.LogMessageLevel.Info);
+                return false;
+                }
+
+            return MigrateAndRemove(analysisView, iListEntry);
+            }
+
         private void onCloseButtonClick(object sender, RoutedEventArgs e)
             {
             // Always reports true, whether or not any view was migrated.
